The pet equip screen always lists the inventory with the newest pet first. A player with many pets has to scroll through the whole list to find a strong one, gather pets of one kind, or see which are already in the slots.

Let the player step through several inventory orders: newest, highest star, same kind together, and pets in the current slots first. Newest stays the default. The choice is remembered on the device, and switching must not disturb the slots or a pet being placed. Adding the button to the prefab is separate work.

Initialize takes PetInventory from the user-info packet, stores it in m_Inven and sorts it by PetUID, highest first. SetUI then hands that same list to the scroll view and calls its Initialize. Nothing between those two steps lets the player influence the order, so the screen has exactly one arrangement. For a handful of pets that is fine. For a long inventory it is the wrong order for most of what a player does here, which is looking for a good pet to put in a slot.

I settle on four orders. Newest first is what exists now and stays the default. Star order puts the highest star on top, since that is the quickest sign of a strong pet. Kind order groups pets with the same PetIndex, which helps with duplicates. The last order lifts the pets in the current slots to the top, in slot order. Each answers a different question, and all four can be computed from data this class already handles.

The first design question is where the sorting happens. The obvious route is to change the comparison in Initialize and sort m_Inven differently. But m_Inven is not a private copy: it is the packet's own PetInventory object, so an in-place sort reorders the list for anyone else who reads that packet. Today the side effect is always the same newest-first order, and other screens may well lean on it. I don't want a choice made on this screen to leak out that way.

So the sort in Initialize keeps its meaning and only moves into a named comparison, CompareNewest. The other orders work on a fresh copy made just before display. GetSortedInven returns m_Inven itself when the order is newest, so the scroll view receives precisely the object it receives now in the default case. For any other order it copies, sorts the copy and returns that. This relies on the scroll view only reading PetInven, which is probably so but still has to be checked, because changes written to a copy would be lost.

List.Sort is not stable, so ties need care. Stars and kinds repeat constantly, and without a final rule two equal pets could swap places between redraws. Every comparison except newest therefore falls through to another one: star falls back to kind, kind falls back to newest, and the slot order falls back to newest as well. PetUID should be unique per pet, so the chain ends in a definite answer and the same inventory always gives the same list.

Take three pets with UIDs 9, 5 and 3. Pet 9 has 2 stars, while 5 and 3 both have 4 stars, with PetIndex 120 and 110 respectively. The present lines always show 9, 5, 3. Under the new lines newest still gives 9, 5, 3, but star order gives 3, 5, 9: the two 4-star pets lead, and 3 precedes 5 because 110 is below 120. If 9 has PetIndex 110 too, kind order gives 9, 3, 5.

For the slot order, suppose pet 3 sits in the first slot and the second slot is empty. m_EquipPet then holds pet 3 and a null. GetEquipOrder returns 0 for pet 3 and 2, the list's count, for pets 9 and 5. The result is 3, 9, 5, where the present lines still give 9, 5, 3. The null has to be skipped in the lookup because an empty slot is a normal state. I compare by PetUID instead of by reference, so the lookup does not depend on both lists holding the same objects.

That order also dictates when the inventory is drawn. It reads m_EquipPet, which is rebuilt on each SetUI, so the list must be refreshed after the slots are filled. The present position of the scroll view lines already satisfies this, right after the loop that calls SetEquip. I keep the new call there and say why in a comment, because moving it above the rebuild would silently sort by an outdated set of slots.

Next is what a click should redraw. Calling SetUI would work, and the owning state already calls it with the current equip state, but it also pushes every slot through SetEquip again. Sorting changes nothing in the slots, and reloading them would probably be visible as a flicker of the models. I pull the scroll view assignment, its Initialize and the empty label into RefreshInven. SetUI calls that, and the sort handler calls only that. IsPetEquipState is never touched, so a player who is placing a pet can sort without cancelling.

The handler, OnBtnPetSort, follows the other button handlers here: a private method reached by message. It advances to the next order and wraps round at the end, so a single button is enough. A popup menu with one entry per order would need more prefab work and new texts for little gain with four choices. The prefab button has to target this object with that message name, and until it does the player sees the same list as now.

The player also needs to know which order is active. Text would mean new entries in the message table, which lives outside this class, so I use one optional object per order in m_SortMark and show only the active one, much as m_SlotParent is indexed by a mode value. Existing prefabs have none of these assigned, so empty entries are skipped, and the loop runs over the array's real length because the inspector can resize it.

The choice is stored with PlayerPrefs, which the screen already uses for the library badge. A missing key reads as newest. The stored number may also fall outside the known range, for example after orders are dropped in a later build, so LoadSortOrder returns newest for anything negative or not below MAX. Because the numbers are saved, the enum values have to stay put, and its comment says so. Loading happens in Initialize before SetUI, so the very first draw already uses the remembered order.

One assumption deserves a look. CompareStar reads the PetTable row of each pet and expects it to exist. An owned pet without a row would probably break its own icon too, so I don't invent a fallback star for it, but it is worth confirming against the data. The lookup also runs per comparison, which is acceptable if the table is keyed by index, as it probably is. The apz field in the sorting region holds only null, and I leave it alone.

A test should pin the four results above, including the tie between the two 4-star pets and the null slot. It should check that the packet's list is still 9, 5, 3 after sorting by star, that four clicks return to newest, and that a stored 99 or -1 loads as newest. By hand, I would start placing a pet, press sort, and confirm that the slots still wait for it. I would also open the screen with no pets and see that the empty label appears in every order.

@@ -5,7 +5,9 @@
  * PVP, pet PVP, Seizer, Seizer tower) to a send on cLinkManager, and the Seizer paths first show a
  * confirmation modal and check energy or gold. Result handlers registered in Start check the
  * result code, update m_EquipUid, reset PetManager's equip state to EQUIP and redraw through
- * SetUI. SetUI reads m_State and m_PetEquipSlotDic, which Initialize sets.
+ * SetUI. SetUI reads m_State and m_PetEquipSlotDic, which Initialize sets. The sort button steps
+ * the inventory view through the INVENSORT orders; the chosen order is kept in PlayerPrefs and
+ * only the inventory view is redrawn for it.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,9 @@
     public PetIconScrollView m_PetIconScrollView;
 
     /// <summary>
-    /// Inventory list from the user-info packet, sorted by Initialize with the highest PetUID first
-    /// and handed to the scroll view on every SetUI.
+    /// Inventory list from the user-info packet, sorted by Initialize with the highest PetUID
+    /// first. It is the packet's own list, so the other sort orders never reorder it; they are
+    /// applied to a copy in GetSortedInven before the scroll view gets it.
     /// </summary>
     private List<PetInfo> m_Inven;
 
@@ -55,6 +58,39 @@
     public GameObject m_PetObjRoot;
 
     public UILabel m_LabelInvenNopet;
+
+    /// <summary>
+    /// Orders of the inventory view, in the sequence the sort button steps through. The number is
+    /// stored in PlayerPrefs, so existing values must not be renumbered; add new ones before MAX.
+    /// </summary>
+    enum INVENSORT
+    {
+        /// <summary>Highest PetUID first.</summary>
+        NEWEST = 0,
+        /// <summary>Highest star first, pets of one kind together within a star.</summary>
+        STAR = 1,
+        /// <summary>Pets of one kind together, by PetIndex.</summary>
+        KIND = 2,
+        /// <summary>Pets in the current slots first, in slot order.</summary>
+        EQUIPPED = 3,
+        MAX
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the last chosen INVENSORT value.
+    /// </summary>
+    const string SORT_ORDER_KEY = "PET_INVEN_SORT";
+
+    /// <summary>
+    /// Current order of the inventory view; Initialize loads it and OnBtnPetSort changes it.
+    /// </summary>
+    private INVENSORT m_SortOrder = INVENSORT.NEWEST;
+
+    /// <summary>
+    /// One mark per INVENSORT value, of which only the current one is shown. Entries may be left
+    /// empty in the prefab.
+    /// </summary>
+    public GameObject[] m_SortMark = new GameObject[(int)INVENSORT.MAX];
 
     /// <summary>
     /// One anchor per EQUIPTYPE value, indexed by (int)m_State.Type; the children of each anchor
@@ -287,10 +323,12 @@
         PKT_GetUserInfoResult user_info_packet = cPacketManager.Instance.GetUserInfoResult();
         m_Inven = user_info_packet.PetInventory;
 
-        // Sorts descending by PetUID; for example, UIDs 3, 9, 5 become 9, 5, 3.
-        m_Inven.Sort((x, y) => {
-            return y.PetUID.CompareTo(x.PetUID);
-        });
+        // Sorts descending by PetUID; for example, UIDs 3, 9, 5 become 9, 5, 3. This is the shared
+        // packet list, so it gets this order whatever the player has chosen for the view.
+        m_Inven.Sort(CompareNewest);
+
+        // Loaded before SetUI, so the first draw already uses the remembered order.
+        m_SortOrder = LoadSortOrder();
 
         // 펫 슬롯 다이나믹리스트 , 이벤트 생성
         InitSlotCreate();
@@ -300,6 +338,19 @@
 
 		// Runs after SetUI; it hides the buff icon when no enchant event buff time remains.
 		InitBuffIcon();
+    }
+
+    /// <summary>
+    /// Last order chosen on this device. A missing key or a value outside INVENSORT gives NEWEST.
+    /// </summary>
+    INVENSORT LoadSortOrder()
+    {
+        int value = PlayerPrefs.GetInt(SORT_ORDER_KEY, (int)INVENSORT.NEWEST);
+        if (value < 0 || value >= (int)INVENSORT.MAX)
+        {
+            return INVENSORT.NEWEST;
+        }
+        return (INVENSORT)value;
     }
 
 	void InitBuffIcon()
@@ -362,7 +413,7 @@
     }
 	/// <summary>
 	/// Pets for m_EquipUid in the same order, rebuilt on each SetUI. An entry is null when its UID,
-	/// including 0, matches no inventory pet.
+	/// including 0, matches no inventory pet. The EQUIPPED sort order reads it as well.
 	/// </summary>
 	List<PetInfo> m_EquipPet = new List<PetInfo>();
     /// <summary>
@@ -448,17 +499,8 @@
             }
         }
 
-        m_PetIconScrollView.PetInven = m_Inven;
-        m_PetIconScrollView.Initialize();
-
-        if (m_PetIconScrollView.PetInven.Count == 0)
-        {
-            m_LabelInvenNopet.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_LabelInvenNopet.gameObject.SetActive(false);
-        }
+        // Has to follow the m_EquipPet rebuild above, which the EQUIPPED order depends on.
+        RefreshInven();
 
         if (m_State.Type == PetAdminUIState.EQUIPTYPE.QUEST)
         {
@@ -481,6 +523,24 @@
             m_PetLibraryBtn.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Redraws only the inventory side: the scroll view in the current sort order, the empty label
+    /// and the sort marks. The slots and the equip state are left as they are.
+    /// </summary>
+    void RefreshInven()
+    {
+        m_PetIconScrollView.PetInven = GetSortedInven();
+        m_PetIconScrollView.Initialize();
+
+        m_LabelInvenNopet.gameObject.SetActive(m_PetIconScrollView.PetInven.Count == 0);
+
+        for (int i = 0; i < m_SortMark.Length; i++)
+        {
+            if (m_SortMark[i] == null) continue;
+            m_SortMark[i].SetActive(i == (int)m_SortOrder);
+        }
+    }
 
 	void PetUnEquip(PetAdminUIState.EQUIPTYPE type, long uid)
 	{
@@ -679,6 +739,16 @@
         IngamePlay.Instance.GotoPetInfo(info);
     }
 
+    void OnBtnPetSort()
+    {
+        // Sort button click: moves to the next order, and from the last one back to NEWEST. Only
+        // the inventory is redrawn, so a pet that is being placed stays selected.
+        m_SortOrder = (INVENSORT)(((int)m_SortOrder + 1) % (int)INVENSORT.MAX);
+        PlayerPrefs.SetInt(SORT_ORDER_KEY, (int)m_SortOrder);
+
+        RefreshInven();
+    }
+
     void GotoPetLibrary()
     {
         IngamePlay.Instance.GotoPetLibrary();
@@ -743,5 +813,73 @@
 
 	#region 펫 정렬
     static Comparison<PetInfo> apz = null;
+
+    /// <summary>
+    /// Inventory in the current sort order. NEWEST returns m_Inven itself, which Initialize has
+    /// already sorted; every other order returns a sorted copy.
+    /// </summary>
+    List<PetInfo> GetSortedInven()
+    {
+        if (m_SortOrder == INVENSORT.NEWEST)
+        {
+            return m_Inven;
+        }
+
+        List<PetInfo> sorted = new List<PetInfo>(m_Inven);
+        sorted.Sort(GetSortComparison(m_SortOrder));
+        return sorted;
+    }
+
+    Comparison<PetInfo> GetSortComparison(INVENSORT order)
+    {
+        switch (order)
+        {
+            case INVENSORT.STAR:
+                return CompareStar;
+            case INVENSORT.KIND:
+                return CompareKind;
+            case INVENSORT.EQUIPPED:
+                return CompareEquipped;
+            default:
+                return CompareNewest;
+        }
+    }
+
+    // List.Sort is not stable, so each comparison below ends in CompareNewest to settle ties.
+    static int CompareNewest(PetInfo x, PetInfo y)
+    {
+        return y.PetUID.CompareTo(x.PetUID);
+    }
+
+    static int CompareKind(PetInfo x, PetInfo y)
+    {
+        int result = x.PetIndex.CompareTo(y.PetIndex);
+        return result != 0 ? result : CompareNewest(x, y);
+    }
+
+    static int CompareStar(PetInfo x, PetInfo y)
+    {
+        PetProperty x_pro = Table<PetTable, PetProperty>.GetProperty(x.PetIndex);
+        PetProperty y_pro = Table<PetTable, PetProperty>.GetProperty(y.PetIndex);
+
+        int result = y_pro.Star.CompareTo(x_pro.Star);
+        return result != 0 ? result : CompareKind(x, y);
+    }
+
+    int CompareEquipped(PetInfo x, PetInfo y)
+    {
+        int result = GetEquipOrder(x.PetUID).CompareTo(GetEquipOrder(y.PetUID));
+        return result != 0 ? result : CompareNewest(x, y);
+    }
+
+    /// <summary>
+    /// Slot index of the pet, or the slot count when it is in no slot, which puts it after all
+    /// equipped pets.
+    /// </summary>
+    int GetEquipOrder(long uid)
+    {
+        int index = m_EquipPet.FindIndex(rx => rx != null && rx.PetUID == uid);
+        return index < 0 ? m_EquipPet.Count : index;
+    }
 	#endregion
 }
